When a dialog handler passed to WithDialogs fails, the test should end with that failure. Today it can be lost. If the code under test throws because its dialog was closed under it, that later exception is reported instead. A dialog opened after the failure still goes to the handler, which may leave it open and hang the test. The first dialog failure should always end the run and be reported.

WithDialogs promises in its summary that a failure closes the forms opened since and is thrown once run() returns. That wording carries the weakness: the rethrow sits after the using block, so it is reached only when run() returns normally. If run() throws, the exception leaves the method straight away and failure?.Throw() never executes. That is likely precisely when a dialog failed, because run() then carries on with a dialog that was closed instead of being answered.

Suppose the handler throws an assertion exception on the first dialog, and run() then throws a NullReferenceException because it expected a result from it. Under the present lines the caller gets the NullReferenceException, and the assertion that explains everything is gone. With the change, run() is wrapped in a catch whose filter is failure != null, so the consequent exception is dropped and the assertion is thrown after the using block. If no dialog has failed, the filter is false and an exception from run() reaches the caller as it does now, which matters for tests that expect one.

The second gap is in the timer callback. Every newly visible form is posted to onDialog, whether or not a failure has been recorded. Take a run() that opens two dialogs in a row, with a handler that fails on the first and, having lost its place in the sequence, returns from the second without closing it. If that second dialog is modal, run() never returns and the recorded failure is never thrown. Checking failure at the start of the posted action and closing the form there lets run() move on. The check belongs inside the posted action and not in the tick, since a failure can be recorded between the posting and the moment the action runs.

I close only the newly opened form at that point and do not sweep all open forms again. A form that asks for confirmation while closing would open another dialog on each sweep, and the two could feed each other endlessly. The price is that such a confirmation is now closed and not answered by the handler once something has failed, which may leave its parent open; whether any window here asks through a form of its own still has to be checked. I also considered throwing both exceptions together, but that would change the exception type a test sees and bury the useful message, so the dialog failure alone is thrown.

The summary has to state the new rules, because it currently speaks only of run() returning. Tests should pin down three cases: a failing handler followed by a throwing run() yields the handler's exception; a second dialog after a failure is closed without the handler being called; and a throwing run() with no dialog failure still yields its own exception.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Runs run() and hands each form that opens meanwhile, modal ones included, to onDialog,
         /// posted to the form's message loop so that a dialog it opens in turn is handed on too. A failure
-        /// closes the forms opened since and is thrown once run() returns.
+        /// closes the forms opened since and is thrown once run() ends. Forms that open after it are closed
+        /// without being handed on, and an exception that run() throws after it gives way to it. Without
+        /// such a failure, an exception from run() is passed on as it is.
         /// </summary>
         public static void WithDialogs(Action run, Action<Form> onDialog)
         {
@@ -47,6 +49,12 @@
                         if (form.Visible && seen.Add(form))
                             form.BeginInvoke((Action)(() =>
                             {
+                                if (failure != null)
+                                {
+                                    // The test has failed already: only let run() come to its end.
+                                    form.Close();
+                                    return;
+                                }
                                 try
                                 {
                                     onDialog(form);
@@ -60,7 +68,14 @@
                             }));
                 };
                 timer.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Most likely a consequence of the dialogs closed under run(); their failure is thrown below.
+                }
             }
             failure?.Throw();
         }
